The account address column always shows every part of the address it has: street, city, state, post code and country code. A grid with little room, or one that only needs to say roughly where an account is, cannot ask for less, so its column fills up with detail that pushes the useful part out of sight. Let whoever builds a grid choose which of those five parts the address column displays, in the same order as now. Grids that express no choice must keep showing the full address exactly as they do today.

The converter turns an account lookup into one line of text by handing five values to a helper in a fixed sequence: street, city, state, post code, country code. The only thing that keeps a value out of the text is the helper's check for a null or empty string. So the content of the column is decided entirely by the data, and the code that builds the grid has no say in it.

That is fine for a wide account grid and awkward anywhere else. A narrow column starts with the street, so the city and country are cut off before it is, even when they are all the user needs to tell two accounts apart. The only way round it today is to write a second converter that repeats most of this one, and then keep the order and the joining of the parts in step between the two.

I want the choice to be made when the converter is created. The five parts are a small closed set and any combination of them is reasonable, which is what a flags enumeration expresses well: a grid can ask for city and country code in a single readable argument. Five boolean parameters would be unreadable at the call site, and a named "short" mode would only fit the first grid that wanted it. Subclassing is another route, but the method that assembles the address is private, and opening it up would expose more than this need justifies.

Existing use has to stay untouched. The account lookup grid builder creates this converter with no arguments and passes it to its unbound column, so a public constructor without parameters has to remain, and it should mean all five parts. I prefer a real second constructor over an optional parameter: it keeps the parameterless one present in the compiled type as well as in source, which matters if anything creates converters by reflection. Whether something does would still have to be checked, but keeping it costs very little.

Inside, each call to the helper says which part it is supplying, and the helper skips the value when that part was not chosen, right next to the existing test for an empty one. Both cases then leave by the same early return, so an unwanted part behaves exactly like a missing one. Putting a condition around each of the five calls would work too, but it repeats the same test five times and leaves room for one of them to name the wrong part.

Take an account with street "1 High Street", city "Leeds", no state, post code "LS1 1AA" and country code "GB". The closing line trims two characters, which points to a comma and a space after each piece, so the present code gives "1 High Street, Leeds, LS1 1AA, GB". A converter created without arguments gives the same text afterwards, because every part is chosen and only the empty state drops out. One created for city and country code gives "Leeds, GB".

The trimming deserves a second look, since it removes the last two characters whenever the text is not empty. It stays correct because a skipped part contributes nothing at all, neither its value nor a separator, so the text still ends with the separator of the last part that was written. If the chosen parts are all empty for an account, for instance only the state for the account above, the builder stays empty and the existing length test returns an empty string. Choosing no parts ends the same way, which is a harmless reading of that request.

The choice controls what is shown and not the order. Combining flags carries no sequence, so asking for country code and city still puts the city first. I think that is right for an address column, because accounts then read the same way across grids. The comments on the assembling method and the helper speak of the address as a whole, or of a component being populated, so they need to mention the selection to remain true.

Tests should pin the parameterless converter to the full five-part text for a fully populated account, and to the text above when the state is missing. Beyond that I would cover a single chosen part, to show no separator is left behind, a pair that skips parts in the middle, a chosen part that is empty, and a combination written in reverse order that still comes out in address order.

@@ -7,10 +7,47 @@
 namespace CYRETIX.Sequoia.Client.Core.GridBuilders.DataConverters
 {
     /// <summary>
+    /// The parts of an account address that can be displayed within a grid.
+    /// </summary>
+    [Flags]
+    public enum AccountAddressParts
+    {
+        None = 0,
+        Street = 1,
+        City = 2,
+        State = 4,
+        PostCode = 8,
+        CountryCode = 16,
+        All = Street | City | State | PostCode | CountryCode
+    }
+
+    /// <summary>
     /// Converts a Sequoia Account into an address that can be displayed within a grid.
     /// </summary>
     public class AccountLookupAddressDataConverter : IGridDataConverter
     {
+        #region Constructors
+
+        private readonly AccountAddressParts parts;
+
+        /// <summary>
+        /// Creates a converter that displays every part of the address.
+        /// </summary>
+        public AccountLookupAddressDataConverter()
+            : this(AccountAddressParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that displays only the chosen parts of the address.
+        /// </summary>
+        /// <param name="parts">The address parts to display. Their order in the address is fixed.</param>
+        public AccountLookupAddressDataConverter(AccountAddressParts parts)
+        {
+            this.parts = parts;
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -36,7 +73,7 @@
         }
 
         /// <summary>
-        /// Builds up a string representation of the address associated with a <see cref="IAccountLookup"/>.
+        /// Builds up a string representation of the chosen address parts of a <see cref="IAccountLookup"/>.
         /// </summary>
         /// <param name="accountLookup">The account look up</param>
         /// <returns>a string containing the address of the account lookup.</returns>
@@ -48,24 +85,25 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            BuildAddressString(builder, accountLookup.Street);
-            BuildAddressString(builder, accountLookup.City);
-            BuildAddressString(builder, accountLookup.State);
-            BuildAddressString(builder, accountLookup.PostCode);
-            BuildAddressString(builder, accountLookup.CountryCode);
+            BuildAddressString(builder, AccountAddressParts.Street, accountLookup.Street);
+            BuildAddressString(builder, AccountAddressParts.City, accountLookup.City);
+            BuildAddressString(builder, AccountAddressParts.State, accountLookup.State);
+            BuildAddressString(builder, AccountAddressParts.PostCode, accountLookup.PostCode);
+            BuildAddressString(builder, AccountAddressParts.CountryCode, accountLookup.CountryCode);
 
             string address = builder.ToString();
             return address.Length <= 0 ? string.Empty : address.Substring(0, address.Length - 2);
         }
 
         /// <summary>
-        /// Appends an address component if it is populated with the builder.
+        /// Appends an address component to the builder if its part is chosen for display and it is populated.
         /// </summary>
         /// <param name="builder">The builder to append the address component to.</param>
+        /// <param name="part">The part of the address that the component represents.</param>
         /// <param name="addressComponent">The address component to append.</param>
-        private void BuildAddressString(StringBuilder builder, string addressComponent)
+        private void BuildAddressString(StringBuilder builder, AccountAddressParts part, string addressComponent)
         {
-            if (String.IsNullOrEmpty(addressComponent))
+            if ((parts & part) == 0 || String.IsNullOrEmpty(addressComponent))
             {
                 builder.Append(String.Empty);
                 return;
